The two ExcelAddRow overloads each carry their own copy of the code that gives a new sheet row the template row's height and cell styles. The copies do the same work today, but nothing keeps them in step, so a correction to how formatting is carried over could reach one overload and miss the other, and exported rows would then differ depending on which one built them. That formatting rule should exist in one place and serve both. Existing calls must compile as they are and produce the same rows, styles, merges and exceptions as now.

Both ExcelAddRow overloads do the same job once they hold a template row and a new row. They set newRow.Height from oldRow.Height, then walk oldRow.Cells by position, fetch or create the cell at column j with MissingCellPolicy.CREATE_NULL_AS_BLANK, and assign the template cell's CellStyle to it. The real differences lie outside that block: one overload receives the template directly, while the other looks it up by index and merges column pairs afterwards.

The duplication matters because the loop holds a rule that is easy to get subtly wrong. The j-th entry of the template's Cells list styles column j of the new row, so position in the list is what counts, not the column index the template cell reports. Only one of the two loops has a comment saying so. Anyone who revisits that rule has to notice that it is written twice, and the compiler gives no hint if only one copy moves.

I put the height and style copying into a private static method, CopyRowFormat, which takes the template row and the new row and returns nothing. It has to be static because the index-based overload is static and has no instance to call through. The comments about list position and blank cells move with the loop, so the explanation sits beside the only code it describes. The header comment gains a sentence pointing there.

The obvious alternative is to make the overload that takes a row static and have the index-based one call it. That is shorter, but it turns an instance member into a static one, and any call written with an explicit this would stop compiling. The calls I know of in the export code are unqualified, so it would probably be fine, yet the gain is small. It would also leave one ExcelAddRow calling another that differs only in its last parameter, which reads like recursion at first glance. A separately named helper says what is shared and leaves both signatures alone.

Row creation stays in each overload on purpose. The index-based one reads the template with GetRow before it calls CreateRow, and that order matters if someone passes the same index for both, since the template must be fetched before a fresh row takes its place. Keeping those two lines where they are means I do not have to reason about it again. In the other overload I only fold the declaration and assignment of newRow into one statement.

Take a template whose Cells list has three entries, sitting in columns 0, 1 and 3. At present either loop runs for j equal to 0, 1 and 2 and styles columns 0, 1 and 2 of the new row, with the third style landing in column 2. With CopyRowFormat the result is identical, shift included. That shift may deserve a look one day, but changing it would alter exported sheets, so it does not belong in a refactor. With an empty Cells list the loop body never runs, and only the height is carried over, before and after.

A missing template fails the same way too. If sheet.GetRow(sourceRow) gives null, CreateRow still runs first and reading oldRow.Height then throws a NullReferenceException. That read now happens inside the helper, but the call sits within the same try block, so the exception passes through the overload's own catch as it does today. For that reason I give the helper no handler of its own: it would only rethrow something the overload is about to rethrow anyway.

A test should pin the two overloads against each other: build a template row with a distinctive height and a gap between its cells, create one row through each, and check that the heights match and that each column from zero up to the cell count has the same style. It should also check that the new cells are blank. For the index-based overload, a template without cells should still yield a row of the right height and no merged regions.

@@ -2,7 +2,8 @@
  * Builds new sheet rows that take a template row's height and cell styles, so rows can be added
  * with matching formatting. The private instance overload is given the template row directly. The
  * static overload looks the template up by index and then merges three column pairs in the new row
- * through ExcelMergeCells. Only styles are carried over, and the new cells hold no values.
+ * through ExcelMergeCells. Both overloads copy the height and styles through CopyRowFormat. Only
+ * styles are carried over, and the new cells hold no values.
  */
 using System;
 using NPOI.SS.UserModel;
@@ -22,19 +23,8 @@
         {
             try
             {
-                NPOI.SS.UserModel.IRow newRow;
-                newRow = sheet.CreateRow(row);
-                newRow.Height = oldRow.Height;
-                // The j-th entry of the template's Cells list gives its style to column j of the
-                // new row.
-                for (int j = 0; j < oldRow.Cells.Count; j++)
-                {
-                    // CREATE_NULL_AS_BLANK makes a blank cell at column j in the fresh row, so the
-                    // style assignment always has a target.
-                    NPOI.SS.UserModel.ICell newCell = newRow.GetCell(j, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    NPOI.SS.UserModel.ICell cell = oldRow.Cells[j];
-                    newCell.CellStyle = cell.CellStyle;
-                }
+                NPOI.SS.UserModel.IRow newRow = sheet.CreateRow(row);
+                CopyRowFormat(oldRow, newRow);
                 return newRow;
             }
             catch (Exception ex)
@@ -52,14 +42,7 @@
                 // that was never created, so the template row must already exist.
                 NPOI.SS.UserModel.IRow oldRow = sheet.GetRow(sourceRow);
                 NPOI.SS.UserModel.IRow newRow = sheet.CreateRow(row);
-                //设置行高
-                newRow.Height = oldRow.Height;
-                for (int j = 0; j < oldRow.Cells.Count; j++)
-                {
-                    NPOI.SS.UserModel.ICell newCell = newRow.GetCell(j, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    NPOI.SS.UserModel.ICell cell = oldRow.Cells[j];
-                    newCell.CellStyle = cell.CellStyle;
-                }
+                CopyRowFormat(oldRow, newRow);
                 // Merging is skipped for a template row with no cells, which leaves the new row
                 // unmerged.
                 if (oldRow.Cells.Count > 0)
@@ -74,6 +57,23 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        //复制行高和单元格样式
+        private static void CopyRowFormat(NPOI.SS.UserModel.IRow oldRow, NPOI.SS.UserModel.IRow newRow)
+        {
+            //设置行高
+            newRow.Height = oldRow.Height;
+            // The j-th entry of the template's Cells list gives its style to column j of the
+            // new row.
+            for (int j = 0; j < oldRow.Cells.Count; j++)
+            {
+                // CREATE_NULL_AS_BLANK makes a blank cell at column j in the fresh row, so the
+                // style assignment always has a target.
+                NPOI.SS.UserModel.ICell newCell = newRow.GetCell(j, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+                NPOI.SS.UserModel.ICell cell = oldRow.Cells[j];
+                newCell.CellStyle = cell.CellStyle;
             }
         }
 
